When a passive is swapped out and the player loses the gear that depended on it, the follow-up work is written out again for every weapon, offhand and armor case. Each copy must remember both to flag the equipment change away from the map screen and to reload the player model, so a new rule or a small fix can easily miss one. Please have that follow-up stated in a single place for all of these removals. What gets unequipped, when the change is flagged and when the model reloads must stay exactly as now.

When a passive goes into a slot, the code looks at what the player is holding and empties any slot whose requirement is no longer met. There are eight such removals: a shield without ShieldTraining, a bow without Archery, a one-handed offhand weapon without DualWield, a two-handed primary without ColossalWeapons, a staff without StaffMaster, and then the primary, offhand and armor when prereqCheck refuses them. Each one sets its slot to -1 and then repeats the same tail: if onMapScreen is false, equipmentChange becomes true, and loadPlayerModel runs.

Nothing misbehaves today, because all eight copies agree. The weakness is that the rule "a visible slot was emptied, so flag it and redraw" exists only as a pattern to copy. Someone adding a ninth requirement who forgets the flag gets a model that updates while equipmentChange stays unset, and nothing in the surrounding code would point that out. The repetition also buries the interesting part of each branch, which is the condition and the slot it clears.

I want one small method, refreshAfterUnequip, that holds the tail, with each branch calling it once its slot is empty. It takes no arguments, since the tail never depends on which slot was cleared. Passing the slot in and clearing it there too is tempting, but the slots are separate members of DB, so that would need a selector and a switch and would hide the assignment that makes each branch readable. I prefer to leave the -1 in view and share only what is truly identical.

The other option is to collect a local flag through all the checks and reload the model once at the end. That is shorter still, but it changes how often and when loadPlayerModel runs. If a change of passive costs the player both a shield and their armor, the model now reloads twice, the first time while the armor is still on. One reload would probably look the same, but that depends on what loadPlayerModel does internally, which would have to be checked first. Keeping a call per removal avoids the question.

The bow and dual-wield branches need some care, because they also reset lastPowerSlotShown and activeSlot to 0 before the model is reloaded. The shared call therefore goes after those two assignments, so the reload still sees both at 0. The one difference in order is that equipmentChange is now set just after them rather than just before. These are consecutive assignments with no call in between, so I expect that to make no difference. The shield branch does not touch either value and must not start to, so those resets stay out of the shared method.

Take a player off the map screen with a shield in the offhand who replaces ShieldTraining. Under the present lines DB.offhand becomes -1, equipmentChange becomes true and loadPlayerModel runs; under the new ones the branch writes the same -1 and the method does the other two steps, with the same result. With onMapScreen true, both versions leave equipmentChange alone and still reload the model. For a bow without Archery, both end with the offhand at -1, lastPowerSlotShown and activeSlot at 0, and one reload from that branch.

Trinkets stay as they are. Their checks only empty the slot, and the comment beside them says they change neither equipmentChange nor the model, so they must not call the new method. The map menu's input code calls equipSkill with the selected slot's item, and that call needs no adjustment. The only addition other code could notice is the extra method itself. I am limiting this to gear lost through a passive; code that puts gear on probably has a similar sequence, and folding that in can be judged separately.

A test should pin the flag and the slots together. Dropping ShieldTraining with a shield equipped should leave the offhand at -1, with equipmentChange set when onMapScreen is false and untouched when it is true. A second case should drop Archery with a bow held and check that the two menu values return to 0, and a third should lose only a trinket and confirm that equipmentChange is not set.

@@ -335,6 +335,18 @@
     }
 
     /// <summary>
+    /// Call after a weapon, offhand or armor slot has been emptied. Sets equipmentChange when off
+    /// the map screen, and always reloads the player model.
+    /// </summary>
+    public virtual void refreshAfterUnequip()
+    {
+        if (!onMapScreen)
+            equipmentChange = true;
+
+        loadPlayerModel();
+    }
+
+    /// <summary>
     /// Puts a skill or passive into slot activeSkillSlot. The same index serves both equippedSkills
     /// and equippedPassives.
     /// </summary>
@@ -384,34 +396,25 @@
                 if (DB.items[DB.offhand].itemType == ItemType.shield && !DB.passiveEquipped((int)PassiveName.ShieldTraining))
                 {
                     DB.offhand = -1;
-                    if (!onMapScreen)
-                        equipmentChange = true;
-
-                    loadPlayerModel();
+                    refreshAfterUnequip();
                 }
                 else if (DB.items[DB.offhand].itemType == ItemType.bow && !DB.passiveEquipped((int)PassiveName.Archery))
                 {
                     DB.offhand = -1;
-                    if (!onMapScreen)
-                        equipmentChange = true;
-
                     // Losing a bow or a dual-wield offhand also resets the shown power slot and
                     // activeSlot to 0. Losing a shield does not.
                     lastPowerSlotShown = 0;
                     activeSlot = 0;
-                    loadPlayerModel();
+                    refreshAfterUnequip();
                 }
                 else if (DB.items[DB.offhand].itemType == ItemType.sword || DB.items[DB.offhand].itemType == ItemType.axe || DB.items[DB.offhand].itemType == ItemType.dagger || DB.items[DB.offhand].itemType == ItemType.mace)
                 {
                     if (!DB.passiveEquipped((int)PassiveName.DualWield))
                     {
                         DB.offhand = -1;
-                        if (!onMapScreen)
-                            equipmentChange = true;
-
                         lastPowerSlotShown = 0;
                         activeSlot = 0;
-                        loadPlayerModel();
+                        refreshAfterUnequip();
                     }
                 }
             }
@@ -425,19 +428,13 @@
                     if (!DB.passiveEquipped((int)PassiveName.ColossalWeapons))
                     {
                         DB.primaryWeapon = -1;
-                        if (!onMapScreen)
-                            equipmentChange = true;
-
-                        loadPlayerModel();
+                        refreshAfterUnequip();
                     }
                 }
                 else if (DB.items[DB.primaryWeapon].itemType == ItemType.staff && !DB.passiveEquipped((int)PassiveName.StaffMaster))
                 {
                     DB.primaryWeapon = -1;
-                    if (!onMapScreen)
-                        equipmentChange = true;
-
-                    loadPlayerModel();
+                    refreshAfterUnequip();
                 }
             }
 
@@ -445,28 +442,19 @@
             if (DB.primaryWeapon != -1 && !prereqCheck(DB.primaryWeapon))
             {
                 DB.primaryWeapon = -1;
-                if (!onMapScreen)
-                    equipmentChange = true;
-
-                loadPlayerModel();
+                refreshAfterUnequip();
             }
 
             if (DB.offhand != -1 && !prereqCheck(DB.offhand))
             {
                 DB.offhand = -1;
-                if (!onMapScreen)
-                    equipmentChange = true;
-
-                loadPlayerModel();
+                refreshAfterUnequip();
             }
 
             if (DB.playerArmor != -1 && !prereqCheck(DB.playerArmor))
             {
                 DB.playerArmor = -1;
-                if (!onMapScreen)
-                    equipmentChange = true;
-
-                loadPlayerModel();
+                refreshAfterUnequip();
             }
 
             // Trinkets are only emptied. They change neither equipmentChange nor the model.
